When the stored volumes are applied after player prefs load or after a scene load is confirmed, the master level jumps straight to its stored value, so whatever is already playing comes in abruptly. We want an optional fade-in: a duration in seconds, settable in the inspector or from code, over which overall sound rises from silence to the stored master level. It should work while the game is paused, not start over if volumes are applied again midway, and never leave the sound partly faded. With no duration set, everything should sound exactly as it does today.

Today the tail of Init writes procMasterVolume to the master VCA, procMusicVolume to the music VCA, and procMasterVolume again to AudioListener.volume, all in one go. There is no intermediate level, so any sound playing at that moment arrives at full stored strength in a single step. Init runs both after player prefs finish loading and on each confirmed scene load where LastScene is not -1, which are the moments where a soft entry is most welcome.

I want the duration to default to zero, and zero or less to mean the present behaviour. The boot scene adds this component from code, so a private serialized field would be out of reach there. A public field serves both the inspector and code. Since Init runs from events rather than from Awake, a caller that sets the duration right after adding the component will probably be in time for the first application.

Only the master level needs to move. It already drives both the master VCA and Unity's own output, so scaling those two by a common factor from 0 to 1 covers both audio paths. Fading the music VCA as well would probably compound with the master and make music rise more slowly than everything else. Music therefore goes to its stored level at once, and the radio's mute state is left alone. I considered fading from the current level to the stored one instead, but a VCA that nobody has touched sits at full volume, so a first fade would then usually go downwards from loud, which is the opposite of what is wanted.

The part that needs care is Init running twice in quick succession. If each call restarted the fade, sound would climb, drop to silence and climb again. I let the tween animate only the factor and have each step multiply it by the current procMasterVolume. A second Init then just changes the target, and the running fade picks it up on its next step. This keeps the rule that the later call wins. Once a fade has finished, the next scene load starts a new one from silence, which is the intended scene entry.

Take a procMasterVolume of 0.8. Under the present lines the master VCA and the listener both receive 0.8 immediately, and with a duration of 0 they still do. With a duration of 2 they first receive 0, pass 0.4 after one second because the ease is linear, and end at 0.8. If a second Init sets procMasterVolume to 0.5 at that one-second mark, the next step gives about 0.25 and the fade ends at 0.5.

DOTween probably does not deliver its first value until its next update, so I write the silent level explicitly before starting; otherwise a brief burst at the old level could slip through. The tween runs on unscaled time, because a paused time scale would otherwise hold the game silent. Clearing the reference in OnKill covers normal completion, with auto-kill set explicitly, and also a kill issued from elsewhere, so a later Init is never blocked by a dead fade.

The VCA and AudioListener.volume outlive this component, so destroying it midway must not leave them at a fraction. OnDestroy therefore stops a running fade and applies the full stored level. The same concern applies if the duration is set to zero while a fade runs: the next Init kills the fade and applies the level directly. One thing still has to be checked: a settings screen that writes the master volume directly during a fade would be overwritten until the fade ends, towards the level Init last read.

A test should pin down that a zero duration gives the stored levels immediately, that a positive one starts at 0 and ends exactly at the stored master level, and that music is at its own level from the start. It should also cover a second Init midway without a return to silence, progress with the time scale at 0, and destruction midway leaving the full stored level.

@@ -2,7 +2,8 @@
  * Applies the stored master and music volumes to the FMOD master and music VCAs, to Unity's
  * AudioListener and to the radio's mute state. Init runs after player prefs finish loading and
  * again on each confirmed scene load. It rereads the current profile every time, so the later call
- * wins. Handlers are attached in Awake and detached in OnDestroy.
+ * wins. Handlers are attached in Awake and detached in OnDestroy. The master volume can optionally
+ * fade in from silence; the music volume and the radio's mute state are always applied at once.
  */
 using DG.Tweening;
 using FMOD.Studio;
@@ -28,6 +29,13 @@
     private FMOD.Studio.VCA musicVCA;
 
     private RadioController radio;
+
+    // Zero or below applies the master volume at once.
+    [Tooltip("Seconds over which the master volume rises from silence to its stored value.")]
+    public float MasterFadeInDuration = 0f;
+
+    // Null whenever no fade is running.
+    private Tween masterFade;
 
     private void Awake()
     {
@@ -96,16 +104,53 @@
             radio.Mute(false);
         }
         
-        masterVCA.setVolume(procMasterVolume);
         musicVCA.setVolume(procMusicVolume);
+        StartMasterVolume();
+    }
+
+    private void StartMasterVolume()
+    {
+        if (MasterFadeInDuration <= 0f)
+        {
+            masterFade?.Kill();
+            ApplyMasterVolume(1f);
+            return;
+        }
+
+        // A running fade reads the new target on its next step, so it is not restarted.
+        if (masterFade != null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        ApplyMasterVolume(0f);
+        masterFade = DOVirtual.Float(0f, 1f, MasterFadeInDuration, ApplyMasterVolume)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetAutoKill(true)
+            .OnKill(() => masterFade = null);
+    }
+
+    // The factor runs from 0 (silence) to 1 (the stored master volume).
+    private void ApplyMasterVolume(float factor)
+    {
+        masterVCA.setVolume(procMasterVolume * factor);
 
         // Master volume also scales Unity's own audio output.
-        AudioListener.volume = procMasterVolume;
+        AudioListener.volume = procMasterVolume * factor;
     }
 
     private void OnDestroy()
     {
         MELMERENSceneManager.LoadingConfirmed -= OnSceneLoaded;
         LevelParameters.LoadingPlayerPrefsCompleted -= OnLoadingPlayerPrefsCompleted;
+
+        // The volumes outlive this object, so an unfinished fade ends at the stored value.
+        if (masterFade != null)
+        {
+            masterFade.Kill();
+            ApplyMasterVolume(1f);
+        }
     }
 }
